Opening the comment tab after the title list has been scrolled moves the outer contents panel to its fixed height but leaves its visible window where the scroll put it, so the comments can be partly or wholly out of view. The comment tab should open with the same view however far the outer list was scrolled, including when it is tapped again while already open.

SetCommentForm prepares ContentsPanel for the comment list, and today all it does to the panel is assign a new localPosition with y at ScrollSpringVerticalLimit, which is 212. In NGUI a scrolled panel carries its scroll in two values: the transform moves one way and the UIPanel's clipOffset moves the other way by the same amount, so the window stays still on screen while the contents slide. Overwriting only the position breaks that pairing, and the clip offset still describes the old scroll.

Take a base y of 0 and a base clip offset y of 0. If nothing has been scrolled, the tab ends at y 212 with clip offset 0, and the window sits at 212 in the parent's space, before the fixed clip region is added. If the title list has been scrolled by 900, the panel arrives at y 900 with clip offset -900. The present lines set y to 212 and keep -900, so the window lands at -688, far from where the screen expects it. With the new lines the clip offset returns to 0 and the window is at 212 again, exactly as in the unscrolled case. A scroll of 300 gives -88 today and 212 afterwards.

The values needed are already recorded: contentsPanelClipOffsetBase and contentsPositionBase come from GetScrollPanel and are put back when a keyword tab opens. I use the same pair here, with ResetPosition called first so the scroll view drops its own scrolled state before I set the final numbers. Adjusting the clip offset by the difference between the old y and 212 would also keep the window still, but in the example above it would open the comments with clip offset -212 instead of the base 0. Starting from the recorded base gives one result for every starting point. The x and z also come from the base, so nothing ResetPosition does to the position survives into the result.

The outer scroll view has to stay usable here, because the comment list scrolls with it, so I don't freeze it. I also leave the Announce panel alone; HomeSceneController probably follows the outer scroll and moves it, and that is a separate matter. One thing still to check on a device is a title list that is still coasting from a flick when the tab is tapped, since its momentum may carry on after the reset. The comments describing the recorded base values and the tab switches speak only of the keyword tabs, so they have to mention the comment tab as well.

HomeSceneController opens this tab through Tab_SwithToComment, and that call needs no change. A test should scroll ContentsPanel away from its base, open the comment tab, and check that clipOffset equals the recorded base and y is 212. A second case should scroll within the comment tab and open it again, expecting the same two values. A third, with no scrolling at all, should confirm the view matches what it is today.

@@ -4,9 +4,9 @@
  * form, the scroll clip offset and the tag tree, hooks the scroll view's drag and stop events, and
  * opens the title tab. Start sets the header labels and anchors and caches the outer ScrollPanel
  * with its ContentsPanel and Announce children. Each tab switch toggles panels and tab graphics
- * and stores the tab in SessionData; the keyword tabs also reset both scroll layers and freeze the
- * outer one. Update repositions the form and tag tree while a drag is flagged, and ScrollInit
- * returns everything to the recorded positions.
+ * and stores the tab in SessionData; the keyword and comment tabs also reset both scroll layers,
+ * and the keyword tabs freeze the outer one. Update repositions the form and tag tree while a drag
+ * is flagged, and ScrollInit returns everything to the recorded positions.
  */
 using System;
 using System.Collections;
@@ -166,7 +166,7 @@
 
         /// <summary>
         /// Base clip offset and position of ContentsPanel, captured in GetScrollPanel and put back
-        /// when a keyword tab opens.
+        /// when a keyword tab or the comment tab opens.
         /// </summary>
         private Vector2 contentsPanelClipOffsetBase;
         private Vector3 contentsPositionBase;
@@ -480,12 +480,19 @@
         // コメントフォームをアクティブにする
         private void SetCommentForm()
         {
-            // Makes the same move as SetSearchForm: ContentsPanel y is set to 212.
+            // ContentsPanel may still be scrolled from the title tab or from an earlier visit to
+            // this tab. Its clip offset holds the opposite of that scroll, so it has to go back to
+            // the base value too. Moving the position alone would leave the visible window away
+            // from the comments.
+            contentsPanel.GetComponent<UIScrollView>().ResetPosition();
+            contentsPanel.GetComponent<UIPanel>().clipOffset = contentsPanelClipOffsetBase;
+
+            // Ends at the same y as SetSearchForm (212), with x and z from the base position.
             Transform container = contentsPanel.Find("SlideContainer/SearchContainer");
             contentsPanel.localPosition = new Vector3(
-                contentsPanel.localPosition.x,
+                contentsPositionBase.x,
                 UIController.ScrollSpringVerticalLimit,
-                contentsPanel.localPosition.z);
+                contentsPositionBase.z);
         }
 
         private void GetScrollPanel()
